A dialog choice gated on the player having certain PCs ignores repeats in its list. If the condition names the same PC type twice, a player who holds only one of them still meets it, so the choice opens too early. A type listed several times should require that many in the inventory. Lists without repeats should behave as they do now.

The PLAYERHAVEPC case splits its first parameter on '|' and walks the pieces one at a time. For each piece it asks the inventory for GetNumOfPCType and fails only when that number is zero or less. Each piece is judged on its own, so nothing remembers that the same type has already come up. The second mention of a type is answered by the very PC that answered the first. The inventory already returns a quantity, but the check uses it only as a yes or no.

Take the parameter "Wolf|Wolf" and an inventory with one Wolf. Today both passes see 1, neither is zero or less, and the case returns true. With the new check the list is tallied first, Wolf is needed 2 times, 1 is less than 2, and the result is false. With two Wolves it is true. For "Wolf|Bear" with one of each, every type is needed once, and the answer is true both before and after. Asking for fewer than 1 is the same test as asking for zero or less on a whole number, so lists without repeats keep their meaning.

I tally the names into a dictionary and then compare each total with the inventory. The other route would be a count written next to the name in the parameter, but that introduces a new syntax for the XML when the existing list can already express the requirement by repetition. Counting matches inside the existing loop would also work, but it would ask the inventory about the same type repeatedly and bury the rule in the switch. A small private method keeps the case to one return and gives the rule a place to be described.

The tally compares names exactly as they are written. "Wolf" and "wolf" therefore stay separate requirements of one each, and whether the inventory treats them alike still has to be checked. I also leave empty pieces alone: a trailing '|' yields an empty name that is looked up like any other, as happens now. The parameter is still read when the condition is evaluated, so a PC gained or lost between two calls counts straight away. ChoiceData constructs the condition and calls Load on it, and neither of those steps needs to differ.

The one visible difference is for existing dialogs that repeat a type: they become stricter, which is the point, though any such data probably deserves a quick look in case a repeat was accidental. A test should pin down a repeated type with one too few, with exactly enough and with more than enough. It should also cover a repeat that is not adjacent, such as "Wolf|Bear|Wolf", and a plain list with one type missing, which must still be false.

@@ -56,6 +56,30 @@
         }
     }
 
+    /// <summary>
+    /// Check that the player holds every listed PC type,
+    /// at least as many times as the type is listed
+    /// </summary>
+    /// <param name="pcList">PC types separated by '|'</param>
+    private bool hasRequiredPCs(string pcList)
+    {
+        Dictionary<string, int> required = new Dictionary<string, int>();
+        foreach (string pc in pcList.Split('|'))
+        {
+            int count;
+            required.TryGetValue(pc, out count);
+            required[pc] = count + 1;
+        }
+
+        foreach (KeyValuePair<string, int> entry in required)
+        {
+            if (LevelManager.Instance.Player.mInventory.GetNumOfPCType(entry.Key) < entry.Value)
+                return false;
+        }
+
+        return true;
+    }
+
     public override bool isComplete()
     {
         switch (mType)
@@ -88,15 +112,8 @@
                 return !isQuest(mParams[0], QuestStatusType.ARCHIVED);
 
             case DialogConditionType.PLAYERHAVEPC:
-                string[] PCs = mParams[0].Split('|');
-
-                foreach (string pc in PCs)
-                {
-                    if (LevelManager.Instance.Player.mInventory.GetNumOfPCType(pc) <= 0)
-                        return false;
-                }
-
-                return true;
+                // A type listed several times needs that many PCs in the inventory.
+                return hasRequiredPCs(mParams[0]);
             // Each '|'-separated battle id needs a log entry marked as won. A missing entry counts
             // as not won, so HASNOTWINBATTLE is then true.
             case DialogConditionType.HASWINBATTLE:
